In the final phase of the woods chase, only the shot under the moving lights does anything. Every other shot along their path is ignored, so a near miss earns nothing and the hunt never gets easier. The status screen also still lists the earlier rules.

Make each other shot on the path count the first time it is made. It should add 100,000, times wins plus one, to the mega value, slow the lights down to at most half speed, and stay marked on the playfield. Prompts, status screen and collect splash should match, and nothing from the hunt should stay lit or collectable once the mode ends.

The final phase comes down to one decision in sw_any. While wormActive is set, it compares the switch name with the four entries of wormSwitches from wormIndex onward. If one matches, collectWorm runs. If none does, the method falls out of the bottom and the shot leaves no trace: no sound, no value and no effect on the worm. A player who hits a real shot on the path a moment early gets the same response as one who hits nothing.

That makes the phase all or nothing, and mode_tick does not soften it. The worm timer is reset to 10 after every frame, so the worm moves as fast at the end of the hunt as at the start. I want a miss to help in two ways: the prize grows, and the target becomes easier to hit.

The data I need already exists. wormSwitches holds the name of every shot on the path, paired by position with a lamp in wormLights. A miss that matters is therefore a switch name that is in wormSwitches but not under the worm. Any other switch on the table stays irrelevant, as it is now.

The main trap is repetition. sw_any receives a state argument and does not look at it, so one ball through a shot may well produce more than one event. If every event paid, a single orbit could count twice, and a ball rattling on a target could count many times. I prefer to remember which shots have been cut off and let each count once. Then I do not have to rely on what the state values mean, and the player has a reason to aim somewhere new.

I keep that memory as a list of switch names, cutOffShots, and derive everything else from it. megaValue is victimTotal plus 100,000 times wins plus one for each entry. wormFrameTicks is 10 plus two per entry, capped at 20. Separate counters for value and speed would have to be kept in step with the list, and nothing would be gained by that.

I considered adding the award straight into victimTotal, which would leave the display and payout lines alone. But victimTotal stands for what the victims themselves were worth, and folding a final-phase bonus into it would blur that. Paying the award at once through addModeScore is another option, but then a miss would score without a catch, and the mega value on screen would not move. Building the prize keeps the catch as the goal.

Take a concrete case: no wins, victimTotal at 2,000,000 and wormIndex at 7, where the four checked slots are all left_ramp_2. Today a left_orbit event does nothing, the next frame still waits 10 ticks, and a later catch hands 2,000,000 to addModeScore. With the new behaviour that event lists left_orbit, the mega value reads 2,100,000, and frames wait 12 ticks from the next reset. A second left_orbit event changes nothing further.

Now take five different shots cut off. The mega value is 2,500,000 and the frame length is 20 ticks, which is half the starting speed. A sixth shot brings the value to 2,600,000 while the frame stays at 20. The cap matters because the path has more than five shots, and without it a thorough player would end up with a worm that hardly moves. At the cap the splash headline changes to say the victim is cornered.

A cut-off shot must not become a dead shot. The catch test still runs first and never consults the list, so if the worm walks back onto left_orbit, hitting it collects as before. The early return after collectWorm also makes sure that a catch is never counted as a cut-off as well.

The player has to see this on the playfield, so drawWorm paints the lamps of cut-off shots dim red after the base refresh and before the worm. With that order the worm stays bright when it crosses them. The scan covers the path once per worm frame, against a short list, so the cost is small.

Extra lamps need extra cleanup. eraseWorm turns off four lamps from wormIndex today, but drawWorm paints five, and mode_tick moves the index after drawing. When the worm travels downward, the last dim lamp sits at wormIndex plus 4, which the present erase misses. I rewrite eraseWorm to walk the path and clear those five positions along with every cut-off shot. Walking by slot up to the list count also removes the need for wrap handling.

Cleanup is also needed when there is no catch. collectWorm clears wormActive and erases, but a mode that ends by timeout, drain or tilt skips collectWorm. The worm would then still be flagged active, so until the mode is actually removed a late switch could collect it, and its lamps could be drawn again. In endWoodsChaseWood I clear the flag and erase just before the existing update_lamps call, and only if the worm is still active, so a caught worm is not erased twice.

Several texts have to follow. The two final pages and the payout move from victimTotal to megaValue, and each page gains one line: a hint on the first, the number of shots cut off on the second. The collect splash says DOUBLE VICTIM VALUE, which stops being true once misses add to the sum, so it becomes MEGA VALUE. The phase 5 status screen repeats the house-capture rules, which no longer apply at that point, so I replace those two rows with the build rule and the current mega value. I leave the totals lines alone: the story tests look for the WOODS CHASE entry with MODE COMPLETE and TIME BONUSES, and this feature does not need to touch them.

Tests should pin the boundaries. A path switch away from the worm raises the value once and only once. A switch off the path changes nothing. A cut-off shot can still make the catch. Frame length is 10, 12 and 20 after zero, one and five cut-offs, and still 20 after six. With no misses the catch pays exactly victimTotal, as it does now. Finally, after a timeout with the worm running, another path switch must not pay anything. How the new text sits beside the existing prompts still has to be checked on the real display.

@@ -147,7 +147,7 @@
     /// </summary>
     int wormLastIndexEdge;
     /// <summary>
-    /// Ticks left before the next worm frame; reset to 10 after each frame.
+    /// Ticks left before the next worm frame; reset from wormFrameTicks after each frame.
     /// </summary>
     int wormTimer;
     /// <summary>
@@ -156,6 +156,20 @@
     /// </summary>
     List<byte> wormLights = new List<byte>();
     List<string> wormSwitches = new List<string>();
+    /// <summary>
+    /// Names from wormSwitches that were shot while the worm was elsewhere. Each is listed once, so
+    /// a shot builds the mega value and slows the worm only the first time.
+    /// </summary>
+    List<string> cutOffShots = new List<string>();
+    /// <summary>
+    /// Dim red shown on the lamps of every cut-off shot; drawWorm paints it underneath the worm.
+    /// </summary>
+    Color32 cutOffColor = new Color32(90, 0, 0, 255);
+    /// <summary>
+    /// Ticks per worm frame with no shots cut off, and the limit that cut-off shots can slow it to.
+    /// </summary>
+    const int wormFastestFrame = 10;
+    const int wormSlowestFrame = 20;
     /// <summary>
     /// Brightness profile across the five lamps drawwn by drawWorm: off, dim, full white, dim, off,
     /// giving a bright center with soft ends.
@@ -317,16 +331,16 @@
         game.statusmode.addInfoDetail(4, "TOP: " + game.parseCurrentPlayer(player_name, modeTopName), game.convertScore(modeTopScore), 0, 0);
     }
     /// <summary>
-    /// Info screen used by evt_refresh_status_screen in phase 5; it lists the same details as the
-    /// phase 1 screen.
+    /// Info screen used by evt_refresh_status_screen in phase 5; it shows the final phase rule and
+    /// the current mega value above the mode score and record.
     /// </summary>
     public void updateWoodsInfoPhase2()
     {
         // Update the mode info screen
         game.statusmode.clearInfoScreens();
         game.statusmode.addInfoScreen("WOODS CHASE", winStatusString);
-        game.statusmode.addInfoDetail(0, "HOUSE CAPTURES BUILD", 1, 0);
-        game.statusmode.addInfoDetail(1, "LEATHERFACE MULTIPLIER", 1, 0);
+        game.statusmode.addInfoDetail(0, "OTHER SHOTS BUILD MEGA", 1, 0);
+        game.statusmode.addInfoDetail(1, "MEGA VALUE:", game.convertScore(megaValue()), 0, 0);
         game.statusmode.addInfoDetail(3, "MODE SCORE:", game.convertScore(this.modeTotalScore), 0, 0);
         game.statusmode.addInfoDetail(4, "TOP: " + game.parseCurrentPlayer(player_name, modeTopName), game.convertScore(modeTopScore), 0, 0);
     }
@@ -363,13 +377,14 @@
                 }
             }
         }
-        // The worm moves one lamp every 10 ticks, after an initial 12-tick wait set by enableWorm.
+        // The worm moves one lamp every wormFrameTicks ticks, after an initial 12-tick wait set by
+        // enableWorm; a shot cut off mid-frame slows it from the next frame on.
         if (wormActive)
         {
             wormTimer--;
             if (wormTimer == 0)
             {
-                wormTimer = 10;
+                wormTimer = wormFrameTicks();
                 drawWorm();
                 // Ping-pong motion: at an end the direction flips on that frame without moving, so
                 // the worm pauses one frame at each end before turning.
@@ -477,13 +492,21 @@
         audioHelper.playSFX("woodsRunning", 8, true);
     }
     /// <summary>
-    /// Repaints the base lamp state, then draws five lamps from wormIndex with the wormColor
-    /// profile, skipping slots past the end of the list; at wormIndex 35 slots 35 to 38 are drawn
-    /// and 39 is skipped.
+    /// Repaints the base lamp state and the cut-off shots, then draws five lamps from wormIndex
+    /// with the wormColor profile, skipping slots past the end of the list; at wormIndex 35 slots
+    /// 35 to 38 are drawn and 39 is skipped.
     /// </summary>
     public void drawWorm()
     {
         game.logicMode.update_lamps();
+        // Painted before the worm so it stays bright while it crosses a cut-off shot.
+        for (int i = 0; i < wormLights.Count; i++)
+        {
+            if (cutOffShots.Contains(wormSwitches[i]))
+            {
+                pinAPI.led_color(wormLights[i], cutOffColor);
+            }
+        }
         int slot = wormIndex;
         for (int i = 0; i < 5; i++)
         {
@@ -495,27 +518,45 @@
         }
     }
     /// <summary>
-    /// Turns off the four lamps starting at wormIndex after the worm is collected, before the lamps
-    /// are refreshed.
+    /// Turns off the worm and every cut-off shot when the worm is collected or the mode ends,
+    /// before the lamps are refreshed.
     /// </summary>
     public void eraseWorm()
     {
-        int slot = wormIndex;
-        for (int i = 0; i < 4; i++)
-        {
-            pinAPI.led_disable(wormLights[slot]);
-            slot++;
-            if (slot > wormLastIndex)
+        for (int slot = 0; slot < wormLights.Count; slot++)
+        {
+            // Five lamps, because wormIndex has already moved on from the frame last drawn: when
+            // the worm runs downward its last lit lamp is at wormIndex + 4.
+            bool underWorm = slot >= wormIndex && slot <= wormIndex + 4;
+            if (underWorm || cutOffShots.Contains(wormSwitches[slot]))
             {
-                slot = 0;
+                pinAPI.led_disable(wormLights[slot]);
             }
         }
+    }
+
+    /// <summary>
+    /// Ticks between worm frames: two more for each shot cut off, so five shots bring the worm to
+    /// its slowest and further ones only add value.
+    /// </summary>
+    public int wormFrameTicks()
+    {
+        return Math.Min(wormFastestFrame + (cutOffShots.Count * 2), wormSlowestFrame);
+    }
+
+    /// <summary>
+    /// What catching the worm pays before woodsMux: victimTotal plus 100,000 per win plus one for
+    /// each shot cut off.
+    /// </summary>
+    public int megaValue()
+    {
+        return victimTotal + (cutOffShots.Count * 100000 * (game.logicMode.woodsChaseWins + 1));
     }
 
     /// <summary>
     /// During the worm, any switch event whose name matches one of the four switches paired with
     /// the slots from wormIndex onward collects it; at wormIndex 7 that checks slots 7 to 10, all
-    /// "left_ramp_2".
+    /// "left_ramp_2". Any other switch on the path is cut off the first time it is made.
     /// </summary>
     public override void sw_any(int sw, string name, int state)
     {
@@ -537,11 +578,38 @@
         if (Hit)
         {
             collectWorm();
-        }
-    }
-
-    /// <summary>
-    /// Worm collected: stops the timer and worm, pays victimTotal through addModeScore and ends the
+            return;
+        }
+        // Counting each shot once also ignores repeated events from the same ball.
+        if (wormSwitches.Contains(name) && !cutOffShots.Contains(name))
+        {
+            cutOffShot(name);
+        }
+    }
+
+    /// <summary>
+    /// A path shot made while the worm is elsewhere: records it, which raises megaValue and slows
+    /// the worm, and announces the new value. The shot can still collect the worm later.
+    /// </summary>
+    public void cutOffShot(string switchName)
+    {
+        cutOffShots.Add(switchName);
+        game.logicMode.apronFlash(0.5);
+        rgbMode.setFlash("speakers", 1, 30, game.kitWhite);
+        audioHelper.playSFX("comboAppear");
+
+        string headline = "ESCAPE CUT OFF!";
+        if (wormFrameTicks() == wormSlowestFrame) headline = "VICTIM CORNERED!";
+        game.display.splashTextChunky("cutOff1", this.game.TCMoffwhite, this.game.TCMblack, 0, 10, headline, 640, 510, 0, 0, 1999, "center", -5);
+        game.display.splashTextChunky("cutOff2", this.game.TCMyellow, this.game.TCMblack, 0, 9, "MEGA VALUE NOW: " + game.convertScore(megaValue()), 640, 625, 4, 0, 1999, "center", -5);
+        delaySystem.delay("cutOffRedraw", this.Name, 0.5, delegate ()
+        {
+            this.update_display();
+        });
+    }
+
+    /// <summary>
+    /// Worm collected: stops the timer and worm, pays megaValue through addModeScore and ends the
     /// mode through checkWinCondition after 3.5 seconds.
     /// </summary>
     public void collectWorm()
@@ -557,8 +625,8 @@
         game.lightShows.woodsFinal.play(2);
 
         game.display.videoSplash("woodsPhaseTotals");
-        game.display.splashTextChunky("trapped2", this.game.TCMoffwhite, this.game.TCMred, 0, 10, "DOUBLE VICTIM VALUE",640, 230, 0, 0.5, 1999, "center", -5);
-        game.display.splashTextChunky("trappedValue", this.game.TCMyellow, this.game.TCMblack, 0, 18, game.convertScore(victimTotal),640, 385, 2, 0.5, 1999, "center", -5);
+        game.display.splashTextChunky("trapped2", this.game.TCMoffwhite, this.game.TCMred, 0, 10, "MEGA VALUE",640, 230, 0, 0.5, 1999, "center", -5);
+        game.display.splashTextChunky("trappedValue", this.game.TCMyellow, this.game.TCMblack, 0, 18, game.convertScore(megaValue()),640, 385, 2, 0.5, 1999, "center", -5);
         game.display.addAnimatedText(new textAnimate(game, "trappedValue", "chunky", 640, 385, 0, 100, "zoom", "chainStart"), "splash").setScaleTime(0.75);
         game.display.addAnimatedText(new textAnimate(game, "trappedValue", "chunky", 640, 385, 7, 7, "shake", "chainEnd"), "splash");
 
@@ -569,8 +637,9 @@
             audioHelper.playSFX("frankChop1");
         });
         // Pays the whole victimTotal, so every value gained in the mode, including what was banked
-        // at each trap, is awarded again here after woodsMux scaling.
-        addModeScore(victimTotal,0.3);
+        // at each trap, is awarded again here after woodsMux scaling, together with the value of
+        // the shots cut off during the worm.
+        addModeScore(megaValue(),0.3);
         delaySystem.delay("woodsPhaseTotals", this.Name, 3.5, delegate ()
         {
             checkWinCondition();
@@ -1010,6 +1079,14 @@
         {
             audioHelper.playMusicChannel("woods_ramp_4", 0.25f, 1.0f, false);
             game.basegamemode.LCDstate = basegameMode.gameStates.ending;
+        }
+
+        // A worm that was never caught is stopped here, so it cannot be drawn or collected while
+        // the mode waits to be terminated.
+        if (wormActive)
+        {
+            wormActive = false;
+            eraseWorm();
         }
 
 
@@ -1204,12 +1281,13 @@
         return true;
     }
     /// <summary>
-    /// Final-phase page showing victimTotal as the mega value and the catch prompt; it alternates
-    /// with dis_woods_final_B.
+    /// Final-phase page showing megaValue, the catch prompt and the hint that other shots build the
+    /// value; it alternates with dis_woods_final_B.
     /// </summary>
     public bool dis_woods_final_A()
     {
-        game.display.baseTextChunky("comboValueA", game.arrowColorBuild, game.TCMblack, -10, 0, 7, "MEGA VALUE: " + game.convertScore(victimTotal), 640, 80, 0, "TCM_1", "center");
+        game.display.baseTextChunky("comboValueA", game.arrowColorBuild, game.TCMblack, -10, 0, 7, "MEGA VALUE: " + game.convertScore(megaValue()), 640, 80, 0, "TCM_1", "center");
+        game.display.baseTextChunky("cutOffHint", game.TCMyellow, game.TCMblack, -10, 0, 6, "OTHER SHOTS BUILD MEGA VALUE", 640, 390, 0, "TCM_1", "center");
         game.drawTimer(secondsCounter, 80);
         game.display.baseTextChunky("doorCaptureX", game.TCMoffwhite, game.TCMblack, -10, 0, 10, "CATCH FINAL SHOT", 640, 480, 5, "TCM_1", "center");
         game.display.addAnimatedText(new textAnimate(game, "doorCaptureX", "chunky", 640, 480, 630, 650, "hori", "single"), "base");
@@ -1219,7 +1297,8 @@
 
     public bool dis_woods_final_B()
     {
-        game.display.baseTextChunky("comboValueB", game.arrowColorBuild, game.TCMblack, -10, 0, 7, "MEGA VALUE: " + game.convertScore(victimTotal), 640, 80, 0, "TCM_1", "center");
+        game.display.baseTextChunky("comboValueB", game.arrowColorBuild, game.TCMblack, -10, 0, 7, "MEGA VALUE: " + game.convertScore(megaValue()), 640, 80, 0, "TCM_1", "center");
+        game.display.baseTextChunky("cutOffCount", game.TCMyellow, game.TCMblack, -10, 0, 6, "SHOTS CUT OFF: " + cutOffShots.Count, 640, 390, 0, "TCM_1", "center");
         game.drawTimer(secondsCounter, 80);
         game.display.baseTextChunky("doorCaptureY", game.TCMmagenta, game.TCMblack, -10, 0, 10, "SCORE MEGA JACKPOT", 640, 480, 5, "TCM_1", "center");
         game.display.addAnimatedText(new textAnimate(game, "doorCaptureY", "chunky", 640, 480, 630, 650, "hori", "single"), "base");
